When the program runs from the root of a drive, GetProgramPath returns just "C:", which Windows reads as that drive's current folder. Files named from it are then looked for in the wrong place. The program folder must stay an absolute path there too, and be unchanged for every other install folder.

GetProgramPath takes the base directory of the application domain and strips every trailing separator. That is harmless for an ordinary folder, but for a root the separator is part of the path's meaning. "C:\" is the top of the drive, whereas "C:" is whatever folder happens to be current on it. The terrain code passes this result to Path.Combine together with an ini file name, and Path.Combine adds no separator after a volume colon, so the outcome is a drive-relative name that follows the current directory around.

With a base directory of "C:\", the present line gives "C:", and combining that with "Settings.ini" gives "C:Settings.ini". I want "C:\" back, so that the same call gives "C:\Settings.ini". With "C:\Tools\App\" the result is "C:\Tools\App" both before and after. Where the separator is a slash, a base directory of "/" currently shrinks to an empty string, which makes combined names relative as well; it should stay "/".

I could stop trimming altogether, but then every normal installation would get a trailing separator it does not get today, and callers that append their own would see different strings. Repairing each combination separately would leave the misleading return value in place. So I keep the trim and compare its result with Path.GetPathRoot: if trimming has cut into the root, the root is returned instead. Comparing lengths is enough, because trimming only removes characters from the end. The rule goes into a small private helper beside the other path functions, and the summary of GetProgramPath has to mention the exception.

The one visible difference is that a program in a drive root now gets a path ending in a separator. A caller that concatenates its own would produce a doubled one, which Windows accepts, though such callers still have to be checked. Tests should pin down a drive root, a nested folder and a network share; "\\server\share\" must still lose its last separator. The base directory can be varied by running the call in an application domain with a different base.

@@ -116,11 +116,12 @@
         #region Program based names
 
         /// <summary>
-        /// Folder of the running program (the base folder of its application domain).
+        /// Folder of the running program (the base folder of its application domain),
+        /// without a trailing separator unless it is the root of a drive ("C:\").
         /// </summary>
         public static string GetProgramPath()
         {
-            return AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
+            return TrimTrailingSeparators(AppDomain.CurrentDomain.BaseDirectory);
         }
 
         /// <summary>
@@ -277,6 +278,17 @@
             return a_Path.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
         }
 
+        /// <summary>
+        /// Removes trailing separators from a full path, but never cuts into its root:
+        /// "C:" alone would mean the current folder of that drive, not "C:\".
+        /// </summary>
+        private static string TrimTrailingSeparators(string a_FullPath)
+        {
+            string root = Path.GetPathRoot(a_FullPath);
+            string trimmed = a_FullPath.TrimEnd(Path.DirectorySeparatorChar);
+            return trimmed.Length < root.Length ? root : trimmed;
+        }
+
         private static string Join(string a_Folder, string a_Name)
         {
             string folder = Normalize(a_Folder) ?? string.Empty;
